Listing the session tree branches that have mappings breaks when the service's reply is missing or carries no list: the caller gets a NullReferenceException or a null collection. Callers should receive an empty collection in both cases, so they can always enumerate the result.

GetSessionTreeBranchesWithMappingsAsync awaits a SessionTreeBranchList and reads Paths straight off it. Nothing looks at the reply first. If the awaited value is null, the property access throws a NullReferenceException, which lands on the returned task and tells the caller nothing useful. If the reply exists but Paths is null, the task completes successfully with null, and the failure moves to whatever the caller does next, typically a foreach or a read of Count.

I want both cases to mean that there are no branches to report. The method returns a collection, and a collection already has a natural way to say that. Throwing a descriptive exception for an absent reply is the alternative, but it would force callers to handle a second form of "nothing here" alongside an empty list. The cost is that a reply wrongly missing its content now reads as no branches; I accept that, because genuine service failures surface as exceptions from the await itself, and I do not catch any of those.

The reply goes into a local so that it can be tested before Paths is read, and Paths goes into an IReadOnlyCollection<string> local so that the fallback has the declared return type. The fallback is one static zero-length array. It holds no elements to overwrite, so handing the same instance to every caller is safe. Whether the deserializer can really produce either null still has to be checked, but this method should probably not depend on that answer.

With a null reply, awaiting the method throws today and gives a collection with Count 0 afterwards. With a reply whose Paths is null, the result goes from null to that same empty collection. A reply whose Paths holds "a/b" yields that very list before and after, uncopied. A test should pin down these three replies, and also that an exception from SendRequestAsync still reaches the awaiting caller.

@@ -18,6 +18,9 @@
 {
     internal sealed class SessionTrees : Feature, ISessionTrees
     {
+        // Returned when the server's reply names no branches; it has no elements, so it can be shared.
+        private static readonly IReadOnlyCollection<string> noBranches = new string[0];
+
         private readonly IServiceReference putBranchMappingTableService;
         private readonly IServiceReference getSessionTreeBranchesService;
         private readonly IServiceReference getBranchMappingTableService;
@@ -59,10 +62,17 @@
             CancellationToken cancellationToken)
         {
             // The request carries no value; the reply is deserialized as a SessionTreeBranchList
-            // and only its Paths list is returned.
-            return (await getSessionTreeBranchesService
+            // and only its Paths list is returned. A missing reply or a missing list means that
+            // there are no branches to report, so the caller gets an empty collection, never null.
+            SessionTreeBranchList reply = await getSessionTreeBranchesService
                 .SendRequestAsync<SessionTreeBranchList>(null, cancellationToken)
-                .ConfigureAwait(false)).Paths;
+                .ConfigureAwait(false);
+            if (reply == null)
+            {
+                return noBranches;
+            }
+            IReadOnlyCollection<string> paths = reply.Paths;
+            return paths ?? noBranches;
         }
 
         public Task<IBranchMappingTable> GetBranchMappingTableAsync(string sessionTreeBranch)
